A queue entry tells us whether its driver is free, but only as yes or no. When the answer is no, a dispatcher screen or a check on the queue cannot tell an unknown driver from one who is off shift, already working, without a shift, or on a shift with another status. Let the entry also say which condition stops the driver. The yes or no answer must stay exactly as it is.

IsFree folds five conditions into one expression: Staff is found, its prpState has the Shift flag, it lacks the Working flag, DriverShift is present, and DriverStatusId equals "0". Any failure gives the same false. A caller that wants to explain a skipped driver has to repeat the whole chain, including the flag masks and the literal "0", and that copy can drift from the rule held here. The knowledge is already in this getter; it is just thrown away.

I want the entry to expose the first failing condition as a value, and IsFree to be derived from it. Leaving IsFree as it stands and writing a second chain next to it would be a smaller intervention, but then two versions of one rule sit side by side and can disagree. A text message would be another option, yet callers would have to compare strings and wording belongs to the screens, so a small enum, EnumNotFreeReason, fits better. I nest it in the class because it only describes this rule, and its prefix follows EnumDriverState.

Order matters because several conditions can fail at once. I keep the order in which the present expression tests them: staff, Shift flag, Working flag, shift, status. A driver with Working set but Shift missing therefore reports NotOnShift, not Working. Keeping the order also means DriverShift is still touched only after both flag tests pass, as it is today. I read Staff once into a local and take the shift from it, which is what the DriverShift property returns for a non-null Staff anyway. A null DriverStatusId is not equal to "0", so it counts as a status failure, and IsFree stays false for it.

Take a driver whose state has both Shift and Working. IsFree gives false now and will still give false, while NotFreeReason gives Working. With Shift only, a shift present and DriverStatusId "2", IsFree is again false before and after, and the reason is ShiftStatus. With the same driver and status "0", IsFree is true in both cases and the reason is None. An entry whose Staff is null gives false as before, with NoStaff as the reason.

The class serialises with MemberSerialization.OptIn, so a property without a JsonProperty attribute stays out of the JSON, and I leave the new one unmarked. The order queue item that copies DriverId, DriverOrdinal, Distance, Zone and Delay from this class is unaffected, as none of those change. A test should pin one case per reason, the case where Shift is missing while Working is set, and that IsFree is true exactly when the reason is None. Such tests probably need the staff storage filled first, which still has to be checked.

@@ -13,6 +13,19 @@
     [JsonObject("order-queue-item", MemberSerialization = MemberSerialization.OptIn)]
     public class _ST_OrderQueueItem : EST_BASE
     {
+        /// <summary>
+        /// Why a driver is not free. The values stand in the order in which the conditions are checked.
+        /// </summary>
+        public enum EnumNotFreeReason
+        {
+            None = 0,
+            NoStaff,
+            NotOnShift,
+            Working,
+            NoDriverShift,
+            ShiftStatus
+        }
+
         private string sOrderId = "";
         private string sDriverId = "";
         private int iDriverOrdinal;
@@ -72,7 +85,25 @@
         /// True only when the driver has the Shift flag, does not have the Working flag, has a
         /// shift, and the shift status id is "0".
         /// </summary>
-        public bool IsFree{ get { if (Staff!=null && (Staff.prpState & EnumDriverState.Shift) ==EnumDriverState.Shift && (Staff.prpState & EnumDriverState.Working) != EnumDriverState.Working && DriverShift != null && DriverShift.DriverStatusId=="0") return true; else return false; } }
+        public bool IsFree { get { return NotFreeReason == EnumNotFreeReason.None; } }
+        /// <summary>
+        /// The first condition of IsFree that fails, or None when the driver is free.
+        /// </summary>
+        public EnumNotFreeReason NotFreeReason
+        {
+            get
+            {
+                Staff staff = Staff;
+                if (staff == null) return EnumNotFreeReason.NoStaff;
+                if ((staff.prpState & EnumDriverState.Shift) != EnumDriverState.Shift) return EnumNotFreeReason.NotOnShift;
+                if ((staff.prpState & EnumDriverState.Working) == EnumDriverState.Working) return EnumNotFreeReason.Working;
+
+                DriverShift shift = staff.DriverShift;
+                if (shift == null) return EnumNotFreeReason.NoDriverShift;
+                if (shift.DriverStatusId != "0") return EnumNotFreeReason.ShiftStatus;
+                return EnumNotFreeReason.None;
+            }
+        }
         [JsonProperty("driver-ordinal")]
         public int DriverOrdinal { get { return iDriverOrdinal; } set { iDriverOrdinal = value; } }
         public DriverShift DriverShift { get { if (Staff != null) return Staff.DriverShift; return null; } }
